The table creates its chairs layout from the player count of the first state it renders, then keeps that layout for good. If the same table object later renders a table of another size, the new chairs go into a layout built for the old number of seats. Please make the chairs layout follow the player count: when it changes, the old layout should go and the matching one should take its place within the same render. While the count is unchanged, the current layout must stay. If no layout exists for the new count, keep the current one.

For the layout, the player count only matters once in the present code. The comment above the method says as much: later calls reuse the view even if the count differs. That holds for a component that only ever serves one table size, but nothing in the method enforces that, and maxPlayersCount arrives with every call.

Take a first render with maxPlayersCount 6 followed by one with 9. Today the first call loads "Chairs/ChairsViewWith6Players" and the second hands nine-seat data to that same six-seat view. What ChairsView does with the extra seats still has to be checked, but it cannot be the nine-seat layout. With the change, the second call finds a view recorded for 6, sees that 9 differs, removes it, and falls into the existing creation branch with "Chairs/ChairsViewWith9Players". A third call with 9 finds matching counts and reuses the view, as today.

To compare sizes I need to remember which count the view was made for. I could read it back from the view, but the instance is renamed to "ChairsView", so its name no longer carries the number, and asking ChairsView for a seat count would lean on a member I would have to check first. A private integer beside chairsView, written at the end of the creation branch, is simpler. Zero means that this component has not created the current view. Since chairsView is public, other code could assign one, and a view that arrives that way on a fresh component should be left alone.

Another option is to drop the view whenever the table is reset. I decide against that, because it would rebuild the layout even when the size is the same, and it would miss a size change that comes without a reset. Comparing counts at the point of use covers both cases, and a render with an unchanged count does nothing new beyond building the path string and making the comparison.

Removal needs some care because Destroy only takes effect at the end of the frame. The same render goes on to raise onCommunityCards and the other events straight after the chairs update, so the old objects would still be visible and active beside the new ones. Deactivating the old view before destroying it hides it at once and runs any OnDisable handlers immediately. Components such as ChairChatMessageView and ChairEmojiView subscribe to the static delegates, and they probably sit under the chairs view. If they unsubscribe only in OnDestroy, the outgoing ones can still receive events until the frame ends, which is worth checking. DestroyImmediate would close that gap, but Unity advises against it in play code.

The riskier edge is a count with no prefab. Today such a count is harmless once a view exists, because the path is never built. If I removed the view first, Instantiate would get null and throw, and the player would lose a working table. So the replacement only goes ahead when Resources.Load finds something for the new path. Loading the same asset again in the creation branch is cheap, since Unity keeps a loaded resource around. The very first creation keeps its present behaviour, including the failure on a missing prefab.

Two other things follow. Any code that stores chairsView, or a chair beneath it, across renders would hold a destroyed object after a size change, so holders of that reference should be checked. I also assume callers pass the table's seat limit and not the number of seated players, since a fluctuating number would now swap layouts. The existing "Players" prefab naming and the fullness check on maxPlayersCount both point to the limit. The comments that describe creation on first use need to match the new behaviour too.

A play mode test should render with 6 twice and assert that chairsView is the same object, then render with 9 and assert that it is a different one, that the old object is inactive at once and gone a frame later, and that one chairs view remains under the parent. A last case should render with a count that has no prefab and assert that the current view survives and still receives the update.

@@ -1,7 +1,8 @@
 /*
  * Sends incoming table messages out to subscribers of the static delegates declared below.
  * renderTable takes one sub-room state and creates the chairs view on first use from a prefab
- * chosen by the table's player count. It then raises, in a fixed order, the community cards, pot,
+ * chosen by the table's player count, replacing that view when a different count arrives and a
+ * prefab exists for it. It then raises, in a fixed order, the community cards, pot,
  * winners, dealer, possible actions, game state text, additional action, tip dealer and current
  * player events. The shared isShowdown flag is set once a "showdown" message has rendered, and
  * later renders are skipped until something clears it. isRenderingTable is true from the start of
@@ -71,6 +72,10 @@
     public static CurrentPlayerGameState onCurrentPlayerGameState;
 
     [HideInInspector] public ChairsView chairsView;
+    /// <summary>
+    /// Player count that chairsView was created for, or 0 while this component has not created one.
+    /// </summary>
+    private int chairsViewPlayersCount = 0;
     public Button exitToLobbyButton;
     /// <summary>
     /// Set true when a render starts and cleared by ResetIsRenderingTable after the delay from
@@ -200,7 +205,8 @@
         var roomId = state.roomId;
         var subRoomId = state.subRoomId;
         ChairsRenderingData chairsRenderingData = new ChairsRenderingData(roomId, subRoomId, state);
-        // Chair views are updated before any of the events below are raised.
+        // Chair views are updated, and replaced first if the table size changed, before any of the
+        // events below are raised.
         getCurrentChairViewAccordingToTableCount(chairsRenderingData, maxPlayersCount);
 
         if (onCommunityCards != null)
@@ -286,14 +292,20 @@
     }
 
     /// <summary>
-    /// Example: maxPlayersCount 6 loads "Chairs/ChairsViewWith6Players". Only the first call
-    /// creates the view, so later calls reuse it even if the count differs.
+    /// Example: maxPlayersCount 6 loads "Chairs/ChairsViewWith6Players". Later calls reuse the view
+    /// while the count stays 6; a call with 9 replaces it with the view for 9 players.
     /// </summary>
     private void getCurrentChairViewAccordingToTableCount(ChairsRenderingData chairsRenderingData, int maxPlayersCount)
     {
+        string bundlePath = "Chairs/ChairsViewWith" + maxPlayersCount + "Players";
+
+        if (shouldReplaceChairsView(bundlePath, maxPlayersCount))
+        {
+            removeChairsView();
+        }
+
         if (chairsView == null)
         {
-            string bundlePath = "Chairs/ChairsViewWith" + maxPlayersCount + "Players";
 
             GameObject chairsViewInstance;
 
@@ -308,8 +320,31 @@
             chairsView.transform.SetParent(chairsViewParentTransform, false);
             chairsView.transform.localScale = Vector3.one;
 
+            chairsViewPlayersCount = maxPlayersCount;
         }
         chairsView.onChairsUpdate(chairsRenderingData);
+    }
+
+    /// <summary>
+    /// True only when this component created the current view for another count and a prefab exists
+    /// for the new one; without a prefab the current view is kept.
+    /// </summary>
+    private bool shouldReplaceChairsView(string bundlePath, int maxPlayersCount)
+    {
+        if (chairsView == null || chairsViewPlayersCount == 0 || chairsViewPlayersCount == maxPlayersCount)
+        {
+            return false;
+        }
+        return Resources.Load(bundlePath) != null;
+    }
+
+    private void removeChairsView()
+    {
+        // Destroy waits until the end of the frame, so the old view is hidden right away.
+        chairsView.gameObject.SetActive(false);
+        Destroy(chairsView.gameObject);
+        chairsView = null;
+        chairsViewPlayersCount = 0;
     }
 
     /// <summary>
